Data loading at startup handles failure badly. If the catalog, publisher data, rules data or player load fails, the error is only logged, and the player looks at the loading panel for the full ten-second timeout before the no-connection screen appears. After "try again", late answers from the earlier attempt still count toward the new one. That can let the state go on to player setup while one of the current loads has failed. Any failed load should send the player to the no-connection screen right away, and only the current attempt's results should count.

Today Enter sets `state` to zero and starts four loads. Each success callback stores its result in `game` and adds one to `state`. Each failure callback only calls `Debug.LogException`. The coroutine polls every 0.1 seconds until `state` reaches `READY`, which is 4. If `secs` passes `INIT_SECS`, it calls `gameController.ToNoConnectionState()`. The comment on `state` already admits the first weakness: a failure is never counted, so a single failed load keeps the state waiting out the whole timeout.

The second weakness comes from the reset in Enter. Setting `state` back to zero on re-entry does nothing to the promises from the previous attempt. Their callbacks still close over the same instance and still add to `state`.

Here is a concrete case. Attempt one times out. The player taps try again, and during attempt two the slow catalog response from attempt one finally arrives. Attempt two's own catalog, publisher and rules loads also succeed, but its player load fails. Under the present lines `state` reaches 4 from two catalog callbacks, publisher and rules. The loop ends and `InitSystems` runs even though no player arrived in this attempt. The player settings it reads are whatever was left behind, or nothing at all.

A bare counter cannot fix either problem. It does not know which load arrived or which attempt the answer belongs to. So I will replace `state` with one flag per load: `catalogLoaded`, `publisherDataLoaded`, `rulesDataLoaded` and `playerLoaded`. A small `LoadedCount` helper counts how many flags are set, so the loop condition still reads as a comparison against `READY`. The debug warning can keep printing a number. A duplicate answer for the same load now sets a flag that is already true, so it can never stand in for a missing one.

To separate attempts I add an `attempt` counter. Enter increments it and copies the value into a local `thisAttempt`, which every callback closes over. Each success callback first compares `thisAttempt` with `attempt` and returns early if they differ. That way a stale response neither writes into `game` nor marks a flag. This matters most for the player callback, which also overwrites `Config.Instance.settingsData`. The settings panel later writes that value back to player data, so a stale write there could persist old settings.

Exit increments `attempt` as well. Once the state is left, for example to the no-connection screen, late answers from the abandoned attempt are dropped instead of overwriting `game` while another state is active. Enter increments it again on re-entry, so the two increments never collide. Only equality matters.

For fast failure, all four `Catch` handlers go through one method, `OnLoadFailed(thisAttempt, ex)`. It always logs the exception with `Debug.LogException`, so logging stays as it is, stale attempts included. It sets `loadFailed` only when the attempt still matches. The coroutine's timeout check becomes `loadFailed || secs > INIT_SECS`. A failure is therefore acted on at the next poll, no more than 0.1 seconds later. I keep the 0.1-second poll and the existing comment about `Exit` calling `StopAllCoroutines`, because that mechanism is what ends the loop after the transition and nothing about it changes.

I considered calling `gameController.ToNoConnectionState()` straight from the failure callback. I prefer to leave every transition in the coroutine. That keeps state changes on the coroutine's frame timing instead of whenever the promise library happens to resolve. It also keeps a single decision point that looks at the timeout and the failure together. The promise callbacks likely run on the main thread, but routing through a flag avoids depending on that.

As a worked example, take a catalog load that fails half a second after Enter while the other three succeed. Under the present lines `state` stays at 3. The loop keeps logging "ToNextScreen 3" and goes to the no-connection state only after `secs` exceeds 10, about 100 polls later. Under the new lines `loadFailed` is set at about 0.5 s, and the poll that follows, around 0.6 s, calls `ToNoConnectionState`.

In the stale-catalog example above, the new lines ignore the first attempt's catalog because `thisAttempt` no longer equals `attempt`. The current player failure sets `loadFailed`, and the state goes to no-connection instead of on to player setup.

The edge cases need some care. A failure that arrives after all four current flags are already true is impossible, since each promise settles only once. If a failure and the final success land in the same poll window, the failure check inside the loop body runs first. With `loadFailed` set, `ToNoConnectionState` is called before the loop condition is checked again. If a stale failure arrives during a new attempt, it is logged but does not abort the new attempt. The success path still ends in `InitSystems` and then `ToPlayerInitState`. The comment saying that path is reached only after all four loads succeed becomes literally true now. The header comment and the field comments need rewording, because they describe counting and say failures are only logged. The `READY` comment should now say it equals the number of flags rather than a running sum.

Nothing outside the class depends on the private members being replaced. `GameController` only calls `ChangeState<DataInitState>()`, and the state's public surface, `Enter` and `Exit`, keeps its signatures. The transitions are still `ToNoConnectionState` and `ToPlayerInitState`, so the game controller sees the same calls, only sooner on failure. I write `System.Exception` fully qualified in the helper's signature rather than adding `using System`. That avoids ambiguities with `UnityEngine` types like `Object` and `Random`.

A test should pin down three behaviours. With promises resolved under a fake service, one rejected load should lead to a no-connection transition within one poll, not after the timeout. A test should also enter, exit, then re-enter, resolve the first attempt's promises late, and check that they neither change `game` nor let the second attempt proceed while one of its own loads is still pending. Finally, all four resolving normally should still produce `InitSystems` followed by the player-init transition.

@@ -1,8 +1,9 @@
 /*
  * Starts loading the remote catalog, publisher data, rules data and player all at once, storing
  * each in the shared Game. A coroutine then polls until all four have arrived, starts the IAP and
- * audio systems, and moves on to player setup. If the four do not all arrive within about ten
- * seconds, it switches to the no-connection state.
+ * audio systems, and moves on to player setup. If any of the four fails, or they do not all arrive
+ * within about ten seconds, it switches to the no-connection state. Answers that belong to an
+ * earlier attempt are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,60 +13,88 @@
     public class DataInitState : BaseState
     {
         /// <summary>
-        /// Equals the number of loads started in Enter; each successful load adds one to state.
+        /// Equals the number of loads started in Enter; each load that succeeds in the current attempt sets its own flag.
         /// </summary>
         private const int READY = 4;
         private const int INIT_SECS = 10;
         /// <summary>
-        /// Catalog, publisher, rules and player failures are only logged and never counted, so one failure
-        /// keeps state below READY until the timeout.
+        /// Increases on every Enter and Exit; a callback only counts if it belongs to the attempt that is still running.
         /// </summary>
-        private int state;
+        private int attempt;
+        private bool catalogLoaded;
+        private bool publisherDataLoaded;
+        private bool rulesDataLoaded;
+        private bool playerLoaded;
+        /// <summary>
+        /// Set by any load failure of the current attempt, so the state gives up without waiting for the timeout.
+        /// </summary>
+        private bool loadFailed;
         private float secs;
 
         public override void Enter()
         {
             base.Enter();
-            // The state is entered again after "try again": count this attempt's loads only.
-            state = 0;
+            // The state is entered again after "try again": count this attempt's loads only and
+            // ignore late answers from an earlier attempt.
+            attempt = attempt + 1;
+            int thisAttempt = attempt;
+            catalogLoaded = false;
+            publisherDataLoaded = false;
+            rulesDataLoaded = false;
+            playerLoaded = false;
+            loadFailed = false;
 
             initScreenController.Show();
             loadingPanelController.Show();
 
             CatalogService.GetCatalog()
                 .Then(catalog => {
+                    if ( thisAttempt != attempt )
+                    {
+                        return;
+                    }
                     game.catalog = catalog;
-                    state = state + 1;
+                    catalogLoaded = true;
                 })
-                .Catch(Debug.LogException);
+                .Catch(ex => OnLoadFailed(thisAttempt, ex));
 
             PublisherDataService.GetPublisherData()
                 .Then(publisherData => {
+                    if ( thisAttempt != attempt )
+                    {
+                        return;
+                    }
                     game.publisherData = publisherData;
-                    state = state + 1;
+                    publisherDataLoaded = true;
                 })
-                .Catch(Debug.LogException);
+                .Catch(ex => OnLoadFailed(thisAttempt, ex));
 
             RulesDataService.GetRulesData()
                 .Then(rulesData => {
+                    if ( thisAttempt != attempt )
+                    {
+                        return;
+                    }
                     game.rulesData = rulesData;
-                    state = state + 1;
+                    rulesDataLoaded = true;
                 })
-                .Catch(Debug.LogException);
+                .Catch(ex => OnLoadFailed(thisAttempt, ex));
 
             PlayerService.GetPlayer()
                 .Then(player => {
+                    if ( thisAttempt != attempt )
+                    {
+                        return;
+                    }
                     game.player.inventory = player.inventory;
                     game.player.playerData = player.playerData;
                     game.player.coins = player.coins;
                     // Copies the player's saved settings into the global Config, which the
                     // settings panel later writes back to player data.
                     Config.Instance.settingsData = player.playerData.settingsData;
-                    state = state + 1;
+                    playerLoaded = true;
                 })
-                .Catch(ex => {
-                    Debug.LogException(ex);
-                });
+                .Catch(ex => OnLoadFailed(thisAttempt, ex));
 
             StartCoroutine(ToNextScreenRoutine());
         }
@@ -73,6 +102,8 @@
         public override void Exit()
         {
             base.Exit();
+            // Answers that arrive after the state is left belong to no running attempt.
+            attempt = attempt + 1;
             StopAllCoroutines();
             initScreenController.Hide();
             loadingPanelController.Hide();
@@ -83,16 +114,16 @@
             secs = 0f;
 
             // Polls every 0.1 s; with secs starting at 0, the timeout check passes after about 100
-            // polls, roughly 10 seconds.
-            while ( state < READY )
+            // polls, roughly 10 seconds. A failed load ends the wait at the next poll.
+            while ( LoadedCount() < READY )
             {
                 yield return new WaitForSeconds(0.1f);
 
                 secs = secs + 0.1f;
 
-                Debug.LogWarning("ToNextScreen " + state);
+                Debug.LogWarning("ToNextScreen " + LoadedCount());
 
-                if ( secs > INIT_SECS )
+                if ( loadFailed || secs > INIT_SECS )
                 {
                     // Exit calls StopAllCoroutines, which ends this loop once the state is left.
                     gameController.ToNoConnectionState();
@@ -111,5 +142,27 @@
             IAPSystem.Instance.Init(game.catalog.iapItems);
             AudioSystem.Instance.Init(game.player.playerData.settingsData);
         }
+
+        int LoadedCount()
+        {
+            int count = 0;
+            if ( catalogLoaded ) count = count + 1;
+            if ( publisherDataLoaded ) count = count + 1;
+            if ( rulesDataLoaded ) count = count + 1;
+            if ( playerLoaded ) count = count + 1;
+            return count;
+        }
+
+        void OnLoadFailed(int loadAttempt, System.Exception ex)
+        {
+            Debug.LogException(ex);
+
+            // A failure from an earlier attempt must not abort the one that is running now.
+            if ( loadAttempt != attempt )
+            {
+                return;
+            }
+            loadFailed = true;
+        }
     }
 }
